Polling for drawn strokes is fixed at 150 milliseconds, so a host that wants quicker feedback or less channel traffic cannot have it. Let whoever constructs EngineTrainingService choose a StrokePollInterval. Unusable values should be refused at once, and an unset interval must behave as today.

The interval at which the last stroke is fetched is a private static value of 150 ms, so every instance of EngineTrainingService polls at the same pace. The training state check hangs off the same loop: it runs on every seventh tick, which makes it about every 1.05 s. That suits a normal desktop session, but a host that wants fewer calls over the training channel has no way to ask for it, and a test of the loop has to sit through the real delays.

I make the interval a public init-only property on the service and keep 150 ms as its default. A constructor parameter would also work, but the application registers this type with the container as the implementation of ITrainingService, and a property leaves that registration and the constructor alone. A host that wants another pace builds the instance with an object initializer. Init-only also means the value cannot move under a loop that is already running, so nothing has to restart polling.

The state check stays tied to the tick count rather than getting its own period. With nothing set, the result is 150 ms and about 1.05 s, as now. With 1000 ms, strokes are fetched about once a second and the state is checked about every 7 s; with 50 ms, the check comes about every 350 ms. Someone who slows the polling to spare the channel probably wants both calls to slow down, but the coupling is easy to miss, so the property's documentation states it and the comment in the loop now speaks of the default interval.

A bad value needs an early answer. The loop waits on a timer in the background, where a rejected period would probably surface to nobody and simply leave strokes unreported. So the property throws ArgumentOutOfRangeException for anything under one millisecond or over int.MaxValue milliseconds: TimeSpan.Zero and TimeSpan.MaxValue fail at construction, while exactly 1 ms is accepted. Tests should pin the 150 ms default, both refusals, the accepted lower bound, and that a short interval makes the channel's state query arrive on the seventh tick.

@@ -12,8 +12,8 @@
 /// </summary>
 public sealed class EngineTrainingService : ITrainingService, IDisposable
 {
-    /// <summary>How often the last stroke is fetched.</summary>
-    private static readonly TimeSpan StrokePollInterval = TimeSpan.FromMilliseconds(150);
+    /// <summary>How often the last stroke is fetched unless <see cref="StrokePollInterval"/> is set.</summary>
+    private static readonly TimeSpan DefaultStrokePollInterval = TimeSpan.FromMilliseconds(150);
 
     /// <summary>Every how many stroke polls the engine's training state is checked and re-asserted.</summary>
     private const int StatePollEveryNthTick = 7;
@@ -41,6 +41,22 @@
     public bool IsActive { get; private set; }
 
     public bool DrawsInWindow => false;
+
+    private readonly TimeSpan _strokePollInterval = DefaultStrokePollInterval;
+
+    /// <summary>How often the last stroke is fetched. The training state is checked every few polls, so its
+    /// period grows and shrinks with this interval.</summary>
+    public TimeSpan StrokePollInterval
+    {
+        get => _strokePollInterval;
+        init
+        {
+            // Refused here, because an error from the background poll loop would go unnoticed.
+            if (value.TotalMilliseconds is < 1 or > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The stroke poll interval is out of range.");
+            _strokePollInterval = value;
+        }
+    }
 
     public async Task<bool> SetActiveAsync(bool active, CancellationToken cancellationToken = default)
     {
@@ -115,8 +131,8 @@
             int tick = 0;
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
-                // With a 150 ms interval and every 7th tick, the state is checked about every 1.05
-                // s.
+                // With the default 150 ms interval and every 7th tick, the state is checked about
+                // every 1.05 s; another interval scales that period accordingly.
                 if (++tick % StatePollEveryNthTick == 0)
                     await KeepTrainingOnAsync();
                 await CheckForStrokeAsync();
